Going back over several runner configuration changes means undoing them one at a time, with the caller checking before every step that another is available. Let callers move several steps back or forward through the history in one request, stopping safely at either end.

The view model's contract says changes go into an undo and redo history, that CanUndo and CanRedo report whether a step is available, and that callers should check them before calling UndoHistory or RedoHistory. That suits a button bound to a flag. It is awkward for anyone who wants to go back five changes: they have to write the loop and repeat the check before each step, because the flag can turn false partway. The dialog code calls UndoHistory and RedoHistory without arguments, so a single step is all it can ask for today.

I want one operation, MoveHistory, taking a signed count: negative undoes, positive redoes. Adding it as an interface member would oblige BaseRunnerConfigViewModel, which implements this interface, to supply it, and a default interface body depends on language and runtime support that I would have to check. An extension method next to the interface avoids both, since it needs only the two flags and the two existing calls. A pair of methods, one per direction, would also work but would duplicate the loop and its boundary rule.

Suppose two changes can be undone. Five guarded steps back currently take a caller-written loop; MoveHistory(-5) calls UndoHistory twice, sees CanUndo false and stops. With one step to redo, MoveHistory(3) calls RedoHistory once. Zero enters neither loop. The undo loop counts up towards zero and never past it, so a negative request cannot spill over into the redo loop. The count also bounds the loops, so they end even if an implementation keeps reporting a step as available.

The interface summary tells callers to check the flags, so it should mention that this route does so itself. Each step still goes through the ordinary calls, so notifications probably arrive once per step, as with repeated clicks. Tests with a small fake view model should pin down a request within the history, one beyond each end, and zero.

@@ -10,7 +10,8 @@
     /// SetCurrentExperiment. Changes are recorded in an undo and redo history, and CanUndo and
     /// CanRedo report whether a step is available; callers should check them before calling
     /// UndoHistory or RedoHistory. Because the interface raises PropertyChanged, these flags can be
-    /// bound to buttons.
+    /// bound to buttons. To move several steps at once, use
+    /// <see cref="RunnerConfigHistoryExtensions.MoveHistory"/>, which checks the flags itself.
     /// </summary>
     public interface IRunnerConfigViewModel: INotifyPropertyChanged
     {
@@ -79,4 +80,22 @@
         void ApplyTreeToAllWells(Dictionary<string, List<string>> checkedItems);
         void ApplyTreeToCurrentGroup(Dictionary<string, List<string>> checkedItems);
     }
+
+    /// <summary>
+    /// Moves through the undo and redo history of a runner configuration.
+    /// </summary>
+    public static class RunnerConfigHistoryExtensions
+    {
+        /// <summary>
+        /// Undoes (negative steps) or redoes (positive steps) several changes.
+        /// Stops early when no further step is available in that direction.
+        /// </summary>
+        public static void MoveHistory(this IRunnerConfigViewModel viewModel, int steps)
+        {
+            for (; steps < 0 && viewModel.CanUndo; steps++)
+                viewModel.UndoHistory();
+            for (; steps > 0 && viewModel.CanRedo; steps--)
+                viewModel.RedoHistory();
+        }
+    }
 }
